Opening the reinforcement configuration window switches the thread culture, and that culture stays active after the window closes. Callers that want Revit's previous culture back must restore it themselves. Let a caller ask the window to do this on closing, with today's behaviour as the default.

The constructor hands over to initializeApplyingCulture, and the comment there states the consequence: the thread culture is switched, stays switched after the window closes, and the previous one is only kept in CurrentRevitCulture. The closing handler does nothing but set IsClosed. So the window knows which culture to go back to, yet every caller that cares has to read the property and assign it to the thread after the dialog ends.

I want this as an opt-in property on the window, off unless set. Restoring unconditionally would be shorter, but a caller may build messages from localized resources right after the dialog returns and rely on the window's culture still being active, so that has to keep working. Another optional constructor argument would also do, but the value matters only at closing time, and a settable property leaves the constructor signature alone. The closing handler is the natural spot, because its comment says it fires for Apply, Close and Dispose alike, so one assignment covers every way out.

Suppose Revit runs in de-DE and the add-in override is en-US. Today the thread is en-US once the window is open and still en-US after it closes. With the option set, closing puts CurrentUICulture back to de-DE; with it unset, the result remains en-US. If no different culture was applied, CurrentRevitCulture equals the active one and the assignment has no visible effect.

The restore happens while the window is closing, so texts looked up afterwards use Revit's culture, which the property's comment should say. Windows nested on one thread unwind correctly when the inner one closes first; overlapping modeless windows closed in another order could restore an outdated culture, which is one more reason to leave the choice to the caller. The constructor comment also needs to mention the exception. A test should pin down both settings, comparing the thread's UI culture before construction and after closing.

@@ -29,14 +29,21 @@
         public ReinforcementConfigWindow(RevitAddin addin = RevitAddin.generic)
         {
             // InitializeComponent runs inside this call, after the thread culture is switched. The
-            // thread keeps that culture after the window closes, and CurrentRevitCulture holds the
-            // previous one.
+            // thread keeps that culture after the window closes, unless RestoreCultureOnClose is
+            // set. CurrentRevitCulture holds the previous one.
             initializeApplyingCulture(addin);
         }
         /// <summary>
         /// Current culture used by the revit process, before a different culture is applied
         /// </summary>
         public CultureInfo CurrentRevitCulture { get; private set; }
+
+        /// <summary>
+        /// Indicator if the thread gets <see cref="CurrentRevitCulture"/> back when the window closes.
+        /// Off by default, so the thread keeps the culture of this window. When set, texts that are
+        /// looked up after closing use the culture of revit again
+        /// </summary>
+        public bool RestoreCultureOnClose { get; set; }
 
         /// <summary>
         /// Tries to apply a different culture if available
@@ -101,6 +108,12 @@
             // Fires on every way out, including the Apply and Close buttons and Dispose. IsClosed
             // is never set back to false.
             IsClosed = true;
+
+            // Hand the thread back in the culture it had before this window was created
+            if (RestoreCultureOnClose)
+            {
+                Thread.CurrentThread.CurrentUICulture = CurrentRevitCulture;
+            }
         }
 
         private void HyperlinkHelp_Click(object sender, RoutedEventArgs e)
